If an atlas value has no entry in the path table, sprite lookups and atlas loads crash with an index exception. This happens with an integer cast from data, or with an enum member added without a path. Such lookups should yield no sprite and such loads should do nothing, so one bad value cannot break the screen.

GetAtlasName casts the atlas to an int and indexes atlasPaths with it directly. The enum and the path table are kept in step by hand. The enum comments also say many atlases are defined through table.lua, so values probably reach us as plain integers from data. Any value outside the table therefore throws IndexOutOfRangeException. That can be a negative number, a number past the last path, or a new enum member whose path nobody added yet. The exception comes out of GetSprite or LoadAtlas, which callers use inline when they assign Image.sprite or set up a scene.

I want the failure to behave like a missing sprite, which callers already have to handle. GetSprite can return null today when neither SpriteLoader.getSprite nor getSpriteFromAB finds anything. So GetAtlasName will check the index against atlasPaths.Length, warn, and return null for an unknown atlas. GetSprite then returns null straight away and skips both loader calls. LoadAtlas returns without asking the instance to load anything, so no bogus name is passed to SpriteLoader.loadSprite or recorded by loadABAtlas. I thought about mapping unknown values to None instead. That would quietly look up "Sprites/" plus the suffix and could return an unrelated sprite, which is worse than null.

While reworking GetSprite, I compute the atlas name once and reuse it for the lowercased bundle fallback instead of building it twice. The comment there changes to match. Valid values must give exactly the same names as before. For example, BattleBG with suffix "3" still gives Sprites/battle_bg/battle_bg_3, and CommonEffect with "/heart_effect" still gives Sprites/effect/heart_effect.

For an out-of-range value such as (SpriteManager.Atlas)(-1), GetSprite currently throws. Afterwards it logs one warning and returns null, and LoadAtlas returns without touching SpriteLoader or atlasList. A test should cover a negative value, the value equal to the table length, and a valid atlas with and without a suffix. The valid cases pin down that the names stay unchanged.

@@ -107,18 +107,27 @@
 	
 	public static Sprite GetSprite (SpriteManager.Atlas atlas, string spriteName, string atlasSuffix = null)
 	{
-		// The fallback recomputes the same atlas name but lowercases it for the bundle lookup.
-		Sprite spr = SpriteLoader.getSprite(GetAtlasName(atlas, atlasSuffix), spriteName);
+		string atlasName = GetAtlasName(atlas, atlasSuffix);
+		if(atlasName == null)
+		{
+			return null;
+		}
+		// The fallback uses the same atlas name but lowercases it for the bundle lookup.
+		Sprite spr = SpriteLoader.getSprite(atlasName, spriteName);
 		if(spr == null)	// フォルダがなかった場合はファイル名からabを検索して見に行く。
 		{
-			spr = SpriteLoader.getSpriteFromAB(GetAtlasName(atlas, atlasSuffix).ToLower(), spriteName);
+			spr = SpriteLoader.getSpriteFromAB(atlasName.ToLower(), spriteName);
 		}
 		return spr;
 	}
 
 	public static void LoadAtlas (SpriteManager.Atlas atlas, string suffix = null)
 	{
-		SpriteManager.Instance.loadAtlas (GetAtlasName (atlas, suffix));
+		string atlasName = GetAtlasName (atlas, suffix);
+		if (atlasName == null) {
+			return;
+		}
+		SpriteManager.Instance.loadAtlas (atlasName);
 	}
 
 	private void loadAtlas (string atlasName)
@@ -139,6 +148,11 @@
 	private static string GetAtlasName (SpriteManager.Atlas atlas, string suffix)
 	{
 		int iAtlas = (int)atlas;
+		// Values without an entry in atlasPaths give null instead of throwing.
+		if (iAtlas < 0 || iAtlas >= atlasPaths.Length) {
+			Debug.LogWarning ("SpriteManager: no atlas path for " + iAtlas);
+			return null;
+		}
 		// For example, BattleBG with suffix 3 gives Sprites/battle_bg/battle_bg_3, and None with
 		// no suffix gives Sprites/.
 		string atlasName = "Sprites/" + atlasPaths[iAtlas];
